The quoted column names for dms_cloudfile come out bare, for example [Id], so a query that joins this table to another one with a column of the same name is ambiguous unless the caller glues a prefix on by hand. Let a caller supply an optional table alias when creating the object. The column names should then carry that alias, quoted with the table delimiters, and the table name together with its alias should be available for the FROM clause. The plain quoted table name stays as it is, and objects created without an alias must return exactly what they do today.

The constructor takes two delimiter pairs, wraps the table name in the first and every column name in the second, and keeps the results in private fields. Every column assignment has the same shape: the field prefix, the raw name, the field suffix. Nothing in that expression says which table the column belongs to, so the string a caller gets is always a bare identifier.

That is fine for a query over this table alone. It stops being fine in a join. Columns called Id, user_id, updatetime and remark are generic enough that other tables in the same database probably have them too, and a database rejects an unqualified reference that matches more than one table in the query. The caller then has to concatenate a qualifier in front of FIELD_Id_QUOTED, which means knowing the table delimiters, even though this class receives those delimiters precisely so that callers need not deal with quoting.

Prefixing with the quoted table name would solve the simplest joins, but not a query that uses this table twice, and it makes long query text. An alias covers both cases. It also needs a counterpart in the FROM clause, because a qualifier that is never declared there is useless. So the two pieces belong together: qualified columns, and a table expression that introduces the alias. I expose the second as TABLE_NAME_WITH_ALIAS_QUOTED.

I considered leaving the existing column properties alone and adding a second family of seven qualified ones. That doubles the public surface, and every query would have to pick the right family column by column. The comment on the constructor already points to a neater model: a caller who wants different quoting creates a new instance, since nothing reassigns the cache. An alias fits that model well. One instance stands for one use of the table in a query, and a self join simply uses two instances with two aliases.

The alias arrives through a second constructor with a fifth parameter, rather than through an optional parameter on the existing one. The MySQL factory calls the four-character form with spaces, and an overload leaves that signature in place both for source and for assemblies already compiled against it. The four-argument constructor becomes a forwarder that passes null for the alias, so there is still only one body that fills the cache.

Without an alias the outcome has to be identical. With '[' and ']' for both pairs, the present code gives "[Id]" for FIELD_Id_QUOTED, and QuoteField gives "[Id]" as well, because it builds the same concatenation and returns it when _tableAlias is null or empty. With four spaces, as the MySQL factory passes, the result is " Id " before and after, including the padding. The padding looks odd but callers receive it today, so I do not trim it.

With the same brackets and the alias "c", there is no way to ask for a qualified name at present. Under the new constructor FIELD_Id_QUOTED becomes "[c].[Id]", and FIELD_user_id_QUOTED follows the same pattern. TABLE_NAME_QUOTED remains "[dms_cloudfile]", while TABLE_NAME_WITH_ALIAS_QUOTED is "[dms_cloudfile] [c]". The alias takes the table pair in both places, since it names a table; if the two pairs differ, say double quotes for tables and brackets for fields, the column comes out as "c" in double quotes, a dot, then [Id].

I leave out the AS keyword between table and alias. Some databases refuse it for table aliases, whereas a plain space is accepted much more widely, and this class is built to be provider neutral through its delimiters. A single space between the two quoted parts is enough even when the delimiters are themselves spaces; in that case there are just three spaces in a row, which is harmless in query text.

The space-delimited case does deserve one check. An alias "c" then yields " c . Id ", with whitespace around the dot. I expect MySQL to accept that, but it still has to be confirmed against the server version in use before a MySQL query relies on it. I do not want a special branch for space delimiters here, because it would make the quoting rule depend on the character chosen.

An empty alias is treated like a missing one. Otherwise brackets would produce "[].[Id]", which no query can use. For the same reason TABLE_NAME_WITH_ALIAS_QUOTED starts out as the plain quoted table name and only gains the second part when an alias exists, so query code can always put it in a FROM clause without first asking whether the instance has one.

There is one real limit to write down. Qualified names suit SELECT lists, conditions and ordering, but the column list of an INSERT normally wants bare names. An instance built with an alias is therefore meant for reading, and the comment on the new constructor says so. Code that writes rows keeps using an instance without an alias, which is what it has now.

The comments need some care too. The one on FIELD_Id_QUOTED says that brackets give "[Id]", which is no longer the whole story, so it mentions both forms. The comment in the constructor body, which splits the work between the table pair and the field pair, has to cover the alias as well. The warning about a column left out of the assignments still holds, since each cache field is still set by its own line. The factory interface declares a parameterless create method, so callers who go through it continue to get unaliased instances; passing an alias along that route would be a separate change.

A test should pin the old results first: for the four-argument constructor, all seven columns and the table name with brackets and with spaces, plus TABLE_NAME_WITH_ALIAS_QUOTED equal to TABLE_NAME_QUOTED. Then it should cover alias "c" with two different delimiter pairs, so that a mix-up of the pairs shows, and check every column rather than one, because each is assigned separately. Null and empty aliases should match the four-argument results, and two instances with different aliases should keep their own names.

@@ -3,7 +3,8 @@
  * delimiter characters, for use in query text. The constructor combines the fixed raw names with
  * either the table delimiter pair or the field delimiter pair and caches every result. The public
  * properties return those cached strings unchanged, so one instance always yields the same
- * identifiers.
+ * identifiers. An instance built with a table alias puts that alias in front of every column name,
+ * so the columns stay unambiguous in joins, and also offers the table name followed by the alias.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -16,7 +17,13 @@
         private char _tableSuffix;
         private char _fieldPrefix;
         private char _fieldSuffix;
+        /// <summary>
+        /// Alias from the constructor, null or empty when the instance has none. Like the
+        /// delimiters it is read only while the cache is built.
+        /// </summary>
+        private string _tableAlias;
         private string _TABLE_NAME_QUOTED;
+        private string _TABLE_NAME_WITH_ALIAS_QUOTED;
         private string _FIELD_Id_QUOTED;
         private string _FIELD_user_id_QUOTED;
         private string _FIELD_storageFolderId_QUOTED;
@@ -42,7 +49,16 @@
             get { return _TABLE_NAME_QUOTED; }
         }
         /// <summary>
-        /// Even the two-letter column gets full quoting; with '[' and ']' it becomes "[Id]".
+        /// Table name for a FROM or JOIN clause. With '[' and ']' and the alias "c" this returns
+        /// "[dms_cloudfile] [c]"; without an alias it equals TABLE_NAME_QUOTED.
+        /// </summary>
+        public string TABLE_NAME_WITH_ALIAS_QUOTED
+        {
+            get { return _TABLE_NAME_WITH_ALIAS_QUOTED; }
+        }
+        /// <summary>
+        /// Even the two-letter column gets full quoting; with '[' and ']' it becomes "[Id]", or
+        /// "[c].[Id]" when the instance has the alias "c". The other columns follow the same rule.
         /// </summary>
         public string FIELD_Id_QUOTED
         {
@@ -109,22 +125,59 @@
         /// different quoting needs a new instance, since nothing reassigns the cache.
         /// </summary>
         public TABLE_dms_cloudfile(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+            : this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+        {
+        }
+        /// <summary>
+        /// Same quoting, with a table alias that qualifies every column name. Meant for queries
+        /// that read, such as joins; the column list of an INSERT needs an instance without an
+        /// alias. A self join uses two instances with different aliases.
+        /// </summary>
+        /// <param name="tableAlias">Raw alias without delimiters; null or empty means no alias.</param>
+        public TABLE_dms_cloudfile(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string tableAlias)
         {
             _tablePrefix = tablePrefix;
             _tableSuffix = tableSuffix;
             _fieldPrefix = fieldPrefix;
             _fieldSuffix = fieldSuffix;
-            // The table name uses the table pair, and the column lines below use the field pair.
+            _tableAlias = tableAlias;
+            // The table name and the alias use the table pair, and the column lines below use the
+            // field pair, with the quoted alias in front when there is one.
             _TABLE_NAME_QUOTED = _tablePrefix.ToString() + TABLE_NAME + _tableSuffix.ToString();
-            _FIELD_Id_QUOTED = _fieldPrefix.ToString() + FIELD_Id + _fieldSuffix.ToString();
-            _FIELD_user_id_QUOTED = _fieldPrefix.ToString() + FIELD_user_id + _fieldSuffix.ToString();
-            _FIELD_storageFolderId_QUOTED = _fieldPrefix.ToString() + FIELD_storageFolderId + _fieldSuffix.ToString();
-            _FIELD_lastFolderId_QUOTED = _fieldPrefix.ToString() + FIELD_lastFolderId + _fieldSuffix.ToString();
-            _FIELD_user_lang_QUOTED = _fieldPrefix.ToString() + FIELD_user_lang + _fieldSuffix.ToString();
-            _FIELD_updatetime_QUOTED = _fieldPrefix.ToString() + FIELD_updatetime + _fieldSuffix.ToString();
+            _TABLE_NAME_WITH_ALIAS_QUOTED = _TABLE_NAME_QUOTED;
+            if (!string.IsNullOrEmpty(_tableAlias))
+            {
+                // No AS keyword, because not every database accepts it before a table alias.
+                _TABLE_NAME_WITH_ALIAS_QUOTED = _TABLE_NAME_QUOTED + " " + QuoteAlias();
+            }
+            _FIELD_Id_QUOTED = QuoteField(FIELD_Id);
+            _FIELD_user_id_QUOTED = QuoteField(FIELD_user_id);
+            _FIELD_storageFolderId_QUOTED = QuoteField(FIELD_storageFolderId);
+            _FIELD_lastFolderId_QUOTED = QuoteField(FIELD_lastFolderId);
+            _FIELD_user_lang_QUOTED = QuoteField(FIELD_user_lang);
+            _FIELD_updatetime_QUOTED = QuoteField(FIELD_updatetime);
             // Last of the seven column assignments. A column left out here keeps a null cache
             // field, and its property returns null.
-            _FIELD_remark_QUOTED = _fieldPrefix.ToString() + FIELD_remark + _fieldSuffix.ToString();
+            _FIELD_remark_QUOTED = QuoteField(FIELD_remark);
+        }
+        /// <summary>
+        /// The alias stands for the table, so it takes the table delimiters.
+        /// </summary>
+        private string QuoteAlias()
+        {
+            return _tablePrefix.ToString() + _tableAlias + _tableSuffix.ToString();
+        }
+        /// <summary>
+        /// Quotes one raw column name and qualifies it with the alias if the instance has one.
+        /// </summary>
+        private string QuoteField(string fieldName)
+        {
+            string quoted = _fieldPrefix.ToString() + fieldName + _fieldSuffix.ToString();
+            if (string.IsNullOrEmpty(_tableAlias))
+            {
+                return quoted;
+            }
+            return QuoteAlias() + "." + quoted;
         }
     }
 }
